The document browser gives its view no way to know whether a directory listing is still being filled. Updating the items returns true once the load has started or been scheduled, and entries keep arriving afterwards, so a short list may be the whole folder or only its beginning, and an empty one says just as little. Please expose a read-only, bindable IsLoadingItems on the view model. It should be true while the current directory's entries are coming in and false once the latest load has delivered everything. A superseded load must not end it early. Existing loading behaviour stays as it is.

The update method returns true as soon as a load is started or scheduled, and its own comment says entries keep arriving after that. The actual work happens in an AsyncEntryEnumeration that gets one callback per directory, one per file and one on completion. The completion callback already knows when everything has been delivered, but it only uses that knowledge to assign an empty collection when nothing visible was found. For a folder that did have visible entries it does nothing at all, so the end of a load passes without any signal the view could bind to.

The smallest honest answer is a boolean property on the view model, raised through RaisePropertyChanged the way the rest of the class notifies its view. Changing the meaning of the returned bool is no option: it reports that the load was started or scheduled, and making it wait for the end would block whoever asks for the update. A count of items would not help either, because a count cannot say whether more are coming. The setter stays private, since only the loading code can know the truth, and it skips the notification when the value does not change, so two loads in a row do not announce true twice.

The delicate part is overlap. A new load can begin while an older one is winding down, and the older completion callback may still run, or may already have queued work for the main thread. I have not settled whether a cancelled enumeration calls its completion callback, so the code should be right in both cases. I therefore keep the enumeration in a local variable as well as in the field, and let the completion handler clear the flag only if the field still refers to that same object. The comparison belongs inside the main-thread action, not before it, because a newer load could take over between queuing and running.

Order matters at the start too. The field is assigned first, then the flag is raised, and only then is Start called. If the flag were raised before the field changed, a leftover completion action from the previous load could still match the field and turn the flag off under the new load. If it were raised after Start, a very short listing could finish first and leave the flag stuck at true.

Take an empty folder. Today the completion callback finds a Count of 0 in the work collection and assigns that empty collection on the main thread, and that is all the view learns. With the property, IsLoadingItems turns true before Start, the empty collection is assigned, and the flag then turns false, so the view can safely show an "empty folder" hint at that moment. For a folder with one visible file, the Count is 1 and the completion callback currently does nothing; afterwards it still leaves the collection alone but sets the flag to false.

Now take folder A still loading when folder B is opened. Once B's load begins, the field points at B's enumeration and the flag is true. If A's completion action arrives late, its comparison fails and the flag remains true until B completes. Both changes to the flag go through InvokeOnMainThread, as the collection assignment does, so provided the dispatcher keeps its order, as it probably does, false arrives after the last queued item.

One limit remains: if an enumeration dies on an exception without calling its completion callback, the flag stays true until a later load completes. How AsyncEntryEnumeration treats that case still has to be checked. DocumentSelectViewModel assigns CurrentDirectory and calls SelectFileExternally, and neither call needs to change, because the property is purely additional. The comment beside the return value should point to it, since that is where a reader wonders how to learn that loading has finished.

Tests should pin down that the flag is true before the first entry is delivered, that it is false after completion for both an empty and a filled folder, and that a late completion from a replaced load leaves it true. Counting notifications is worthwhile too: a single undisturbed load should raise exactly two for this property.

@@ -208,6 +208,35 @@
         private ObservableCollection<FileDisplayInfo> currentDirectoryItemCollection;
 
         /// <summary>
+        /// ディレクトリ項目の読み込み中かどうか
+        /// </summary>
+        private bool isLoadingItems;
+
+        /// <summary>
+        /// True from the start of a load until the latest load has delivered all its entries. It is
+        /// changed only on the main thread, in order with the updates of the bound collection.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get
+            {
+                return isLoadingItems;
+            }
+            private set
+            {
+                // 値が変わらない場合は通知しない
+                if (isLoadingItems == value)
+                {
+                    return;
+                }
+
+                isLoadingItems = value;
+
+                RaisePropertyChanged(() => IsLoadingItems);
+            }
+        }
+
+        /// <summary>
         /// 親ディレクトリに上がる
         /// </summary>
         private ElravoMvxCommand drillUpDirectoryCommand;
@@ -549,7 +578,7 @@
                 StartUpdateCurrentDirectoryItems(directoryResult.Value, fileResult.Value, userSelection);
             }
             // True means the load was started or scheduled, not that it finished; entries keep
-            // arriving after this returns.
+            // arriving after this returns. IsLoadingItems turns false once they have all arrived.
             return true;
         }
 
@@ -571,9 +600,16 @@
             var currentDirectoryItemWork = new ObservableCollection<FileDisplayInfo>();
 
             // ディレクトリ、ファイルの列挙を非同期で開始する
-            entryEnumeration = new AsyncEntryEnumeration(directories, files);
+            var enumeration = new AsyncEntryEnumeration(directories, files);
+            // The field is replaced before the flag is raised, so a late completion of the
+            // previous load no longer matches it and cannot clear the flag.
+            entryEnumeration = enumeration;
+            InvokeOnMainThread(() =>
+            {
+                IsLoadingItems = true;
+            });
             // Three callbacks are passed: one per directory, one per file, and one on completion.
-            entryEnumeration.Start((directory) =>
+            enumeration.Start((directory) =>
             {
                 if (ShouldShowDirectory(directory))
                 {
@@ -674,6 +710,17 @@
                         CurrentDirectoryItemCollection = currentDirectoryItemWork;
                     });
                 }
+
+                // 最新の読み込みが完了した場合のみ、読み込み中を解除する
+                InvokeOnMainThread(() =>
+                {
+                    // Compared on the main thread, because a newer load may have started since
+                    // this action was queued.
+                    if (ReferenceEquals(entryEnumeration, enumeration))
+                    {
+                        IsLoadingItems = false;
+                    }
+                });
             });
         }
 
